The correction group plot can mislead for the selected range. The Y axis is scaled from the composite list alone, so a single file with larger corrections runs out of the plot. One file whose X and Y lists differ in length also stops every later file, composite included, from being rebuilt, and a file without a usable curve leaves an older one on screen. The axis should fit the finite values of all nine files, ignoring infinite and NaN entries. A bad file should affect only itself, and its trace should be hidden until its lists match.

The plot for a correction group shows nine curves, the single files at indexes 0 to 7 and the composite at index 8, and the user reads them against one pair of axes. For that to work, every visible curve has to belong to the selected range and its present lists, and the Y axis has to be tall enough for all of them. The present code guarantees neither.

The axis is the simpler half. UpdateYAxisValues reads only _ampcorYValues for the selected range, which is the composite Y list, takes its largest finite magnitude and derives symmetric limits from it. The composite is presumably the combination of the single files, and corrections can cancel. When they do, the composite is small exactly while the single files are large, so the scale is at its worst in the case where the user most wants to see the parts.

Take a range where file 0 holds 60 at every point, file 1 holds -60, the other single files are empty and the composite is 0 throughout. Today max ends at 0.0, the default branch applies and the axis is ±50, so both single curves lie outside the plot and only the flat composite is seen. If all nine lists are considered, max is 60, the step is 15 and the axis is ±75, with both curves inside. A composite peaking at 40 beside a file at 60 has the same fault: 40 gives step 10 and ±50, while 60 needs ±75.

The second half is in UpdateAmpcorTrace. It walks the files in order, and when a file's X and Y lists have different lengths it returns. That abandons not only the file but everything after it. Since the composite is file 8, the last one, a mismatch in any single file means the composite is not rebuilt either. With three X values and two Y values in file 2, files 0 and 1 are rebuilt and files 2 to 8 keep what they had, although six of those seven, files 3 to 8, may be perfectly sound.

The third part makes the second one worse. UpdateAmpcorLines only touches a trace when the file's Spectrum and its Y data are present, and otherwise leaves the trace alone. A trace is shared between ranges, because only the selected range is drawn, so an untouched trace can go on showing a curve from the range that was selected before. And if a mismatched file does have a spectrum from earlier lists, that old curve is drawn as if it were current. In both cases nothing tells the user that the line is out of date.

For the mismatch, replacing the return with a continue is clearly right: the files are independent, each with its own X and Y lists and its own entry in the handler. But it is not enough alone, since the skipped file's handler still holds an older spectrum. I need to know whether the spectrum in a handler was built from the lists as they last stood. The spectrum itself cannot tell me that, so I keep one flag per range and file, _curveIsCurrent, next to the handlers.

I considered clearing the spectrum on a mismatch, or building from an empty XYList. I do not know that Spectrum can be assigned from here, and an empty list would probably yield a flat line at 0, which is a claim about the data and not an absence of it. Comparing the list lengths again while drawing is another option, but lists can match without the curve having been rebuilt yet. A flag set by the code that does the building describes the right thing.

The flag goes to false as soon as a file is taken up and to true only after BuildFromXY has returned. If the build throws, the file stays marked as having no current curve, which is the safe side. The array is created in InitializeAmpCorHandler together with the handlers, so new handlers never inherit flags from old ones.

In UpdateAmpcorLines the flag joins the two existing checks on Spectrum, and an else branch sets IsVisible to false. Hiding is reversible without further work, because the drawing branch already sets IsVisible to true each time. A file whose lists are briefly out of step, say because X has been set and Y has not, disappears and returns once they match and the curves are rebuilt and drawn. I prefer that short gap to pairing a new range with an old line.

For the scale I have to decide whether a mismatched file counts. Leaving it out looks consistent with hiding it, but it would tie the axis to the order in which lists arrive. If Y is set first, the scale may be computed while the lengths still differ, and I cannot be sure that the base class computes it again when X follows. Counting every Y list of the range avoids that; the worst outcome is an axis a little taller than necessary for a moment. The composite is already counted today without any look at its X list, so this extends the present rule.

Non-finite entries need care when the search is widened. Infinite values are skipped now and must stay skipped. NaN is not handled: if the first value is NaN, max starts as NaN, and because max < abs is then always false, no later value replaces it. With nine lists instead of one this becomes easier to hit, so the search starts at 0.0 and passes over both kinds. The ±50 default still applies when nothing finite and nonzero is found, but now that has to hold for all nine lists, so an empty composite beside files with values no longer forces it.

I split UpdateYAxisValues into finding the largest magnitude, choosing the step and setting the limits. The step rules are fine and I keep them, variable name included; they only hand back the step where they used to write the limits. The limits are then assigned in one place, where today the ±50 pair stands twice. GetY already resolves the composite index for the trace building, so the magnitude search uses it as well and both agree on which list belongs to which file.

I leave centre and span alone. UpdateAmpcorTraceByXValues takes them from the composite X list, which probably covers the points of all single files, and the X axis limits are probably set in the base class from the same list. Changing one without the other would be risky, and nothing in this problem calls for it. The dialog view model that creates this class only passes the same five constructor arguments, which do not change. What still has to be checked is that the base class refreshes the axis when a single file's Y list changes; probably it does so through the composite, which should change too.

Tests should pin down four things. Files at 60 and -60 with a zero composite give ±75, and nine empty or zero lists give ±50. A leading NaN or an infinity does not alter the limits given by the finite values. With a length mismatch in file 2, files 3 to 8 are rebuilt and trace 2 alone is hidden, then shown again after the lists match and are redrawn. Finally, switching from a sound range to one with a mismatched file must not leave the first range's curve visible in that trace.

@@ -3,8 +3,10 @@
  * files. File index 8 in each range is the composite, and files 0 to 7 are the single files. The
  * X/Y lists come from "AmpcorGroupRange*" parameters, and "AmpCorGroupSelectedRange" picks the
  * range, counted from 1. Setting the X values fixes the centre and span of the selected range's
- * handlers and then rebuilds all 9 curves. UpdateAmpcorLines draws the selected range's spectra
- * into the first 9 traces, and UpdateYAxisValues scales the Y axis from the composite Y list.
+ * handlers and then rebuilds the curve of each file whose X and Y lists have the same length.
+ * UpdateAmpcorLines draws the selected range's spectra into the first 9 traces and hides the trace
+ * of a file that has no current curve. UpdateYAxisValues scales the Y axis from the Y lists of all
+ * 9 files of the selected range.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// </summary>
         private IListParameterArray[] _rangeX = new IListParameterArray[10];
         private IListParameterArray[] _rangeY = new IListParameterArray[10];
+        /// <summary>
+        /// Tells, indexed [range, file] with file 0 to 8, whether the handler's curve was built
+        /// from the lists as they stood at the last update. A file whose X and Y lists differ in
+        /// length has no current curve, even if its handler still holds an older spectrum.
+        /// </summary>
+        private bool[,] _curveIsCurrent;
 
         public EditCorrGroupTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Keysight.XFramework.Common.Locator locator, Keysight.XFramework.Common.ServiceContext serviceContext)
           : base(viewData, info, parent, locator, serviceContext)
@@ -43,6 +51,8 @@
 
         protected override void InitializeAmpCorHandler()
         {
+            // New handlers hold no curves yet, so the flags start again at false with them.
+            _curveIsCurrent = new bool[10, 9];
             _ampcorGroupHandler = new AmpcorGroupHandler[10];
             for (int x = 0; x < 10; x++)
             {
@@ -88,15 +98,16 @@
             ZeroDbCorrectLineFixed.Value = IsFixedLineNecessary();
 
             // Only the selected range is drawn; the other ranges' handlers are kept but not shown.
-            IAmpcorGroupHandler ampcorGroupHandler = _ampcorGroupHandler[_selectedCorr.Value - 1];
+            int range = _selectedCorr.Value - 1;
+            IAmpcorGroupHandler ampcorGroupHandler = _ampcorGroupHandler[range];
 
             for (int file = 0; file < 9; ++file)
             {
                 Ampcor currentFile = ampcorGroupHandler[file];
 
-                // A file with no spectrum or no Y data leaves its trace as it was, neither updated
-                // nor hidden.
-                if ((currentFile.Spectrum != null) && (currentFile.Spectrum.Y != null))
+                // Only a curve that was built from the present lists is drawn; a spectrum left
+                // over from earlier lists does not count.
+                if (_curveIsCurrent[range, file] && (currentFile.Spectrum != null) && (currentFile.Spectrum.Y != null))
                 {
                     // Generate spectrum value matrix
                     double[] yVals = currentFile.Spectrum.Y;
@@ -111,47 +122,68 @@
                     Traces[file].Update(currentFile.Spectrum.X, newYVals, newYVals.Length, newYVals.Length, 0.0);
                     Traces[file].IsVisible = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The axis is made symmetric around 0 with the limits at ±5 times a step. Infinite values
-        /// are skipped. An empty list or an all-zero list gives ±50.
+                else
+                {
+                    // The traces are shared by all ranges, so a trace left alone could go on
+                    // showing the curve of another range or of outdated lists.
+                    Traces[file].IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The axis is made symmetric around 0 with the limits at ±5 times a step, so that every
+        /// curve of the selected range fits. If no file of the range holds a finite value other
+        /// than 0, the limits are ±50.
         /// </summary>
         protected override void UpdateYAxisValues()
         {
-            // The scale comes only from the composite Y list of the selected range, not from the
-            // single files.
-            double[] values = (double[])_ampcorYValues[_selectedCorr.Value - 1].Value.ToArray();
-            if (values.Length == 0)
-            {
-                YAxisMin.Value = -50.0;
-                YAxisMax.Value = 50.0;
-                return;
-            }
-
+            double max = GetLargestMagnitude(_selectedCorr.Value - 1);
+            double limit = 50.0;
+
+            if (max > 0.0)
+            {
+                limit = GetYAxisStep(max) * 5.0;
+            }
+
+            YAxisMin.Value = -limit;
+            YAxisMax.Value = limit;
+        }
+
+        /// <summary>
+        /// Finds the largest absolute Y value in the 9 files of a range, the composite included.
+        /// Infinite and NaN entries are skipped. The result is 0 if nothing else is left.
+        /// </summary>
+        private double GetLargestMagnitude(int range)
+        {
             double max = 0.0;
 
-            // Infinite entries count as 0, so a list of only infinities also ends in the ±50
-            // default.
-            max = double.IsInfinity(values[0]) ? 0.0 : Math.Abs(values[0]);
-            for (int i = 1; i < values.Length; i++)
-            {
-                if (!double.IsInfinity(values[i]))
-                {
+            // Corrections of single files can cancel each other in the composite, so the composite
+            // alone does not tell how tall the single curves are. The Y lists count even while the
+            // X list of the same file has another length; otherwise the scale would depend on
+            // which of the two lists is set first.
+            for (int file = 0; file < 9; ++file)
+            {
+                double[] values = GetY(range, file);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (double.IsInfinity(values[i]) || double.IsNaN(values[i]))
+                        continue;
+
                     double abs = Math.Abs(values[i]);
                     if (max < abs)
                         max = abs;
                 }
             }
 
-            if (max == 0.0)
-            {
-                YAxisMin.Value = -50.0;
-                YAxisMax.Value = 50.0;
-                return;
-            }
-
+            return max;
+        }
+
+        /// <summary>
+        /// Chooses the Y axis step for a largest magnitude above 0, so that 5 steps exceed it.
+        /// </summary>
+        private static double GetYAxisStep(double max)
+        {
             double mod_2_5_or_5 = 5.0;
             // Large values: the step grows by 5 up to 30 and by 10 after that (5, 10, 15, 20, 25,
             // 30, 40, 50, ...) until 5 steps exceed max; for example max 60 gives step 15, so the
@@ -179,8 +211,7 @@
                 while (max < prev * 5.0);
             }
 
-            YAxisMin.Value = -mod_2_5_or_5 * 5.0;
-            YAxisMax.Value = mod_2_5_or_5 * 5.0;
+            return mod_2_5_or_5;
         }
 
         protected override void UpdateAmpcorTraceByXValues()
@@ -207,8 +238,8 @@
                 }
             }
 
-            // Runs even when centre and span were left unchanged, so the curves are always rebuilt
-            // from the current lists.
+            // Runs even when centre and span were left unchanged, so every file whose X and Y
+            // lists match in length is rebuilt from the current lists.
             UpdateAmpcorTrace(_selectedCorr.Value - 1);
         }
 
@@ -226,10 +257,13 @@
                 double[] xList = GetX(range, file);
                 double[] yList = GetY(range, file);
 
-                // A length mismatch ends the whole loop, so this file and all later files of the
-                // range keep their previous curves.
+                // Until the build below is done, whatever the handler holds is out of date.
+                _curveIsCurrent[range, file] = false;
+
+                // A length mismatch concerns this file only. It gets no curve until its lists
+                // match again, and the later files, the composite among them, are still built.
                 if (xList.Length != yList.Length)
-                    return;
+                    continue;
 
                 XYList ampCorXY = new XYList(0.0);
 
@@ -242,6 +276,7 @@
                 // The XY list is assigned before BuildFromXY, which builds the curve from it.
                 _ampcorGroupHandler[range][file].XY = ampCorXY;
                 _ampcorGroupHandler[range][file].BuildFromXY();
+                _curveIsCurrent[range, file] = true;
             }
         }
 
